The probing mode of the bot-match player taps each illegal move (a lower card of the suit on defence, more attacking cards than the bot holds, two values at once) but never checks what the game did with it. A probe counts as tried whether the game refused it or wrongly accepted it, and the play then goes on from a stale view of the table. Each probe should instead fail the test unless the table is left exactly as it was. That means the same hand, talon and bot card count, and the turn still the player's. The failure message should say which probe broke and how.

PlayByTaps with probe set plays a bot match and, before its regular move, tries each of three illegal moves once. For "lower" it taps a lower card of the attacked suit, then the unbeaten attacking card, then the lower card again. For "over" and "values" it taps the chosen cards, taps TalonCollider and taps the cards again. After each of these it only adds the probe's name to done. Nothing reads the table afterwards. The loop then goes on with the same TableView t that it built before the probes, and it stops once "lower", "over" and "values" are all in done.

So the probes test nothing on their own. If the game accepted an illegal defence or an oversized attack, the probe would still be recorded as tried and the loop would stop as usual. The caller would see the same list it sees when the game behaves correctly. The only chance of noticing is indirect: the following regular move works from a t that no longer matches the table, and it might go wrong later in some unrelated way, or might not go wrong at all. The name "probe" promises a check that the code does not make.

What I want is a check after each probe that the game refused it. A refused move leaves the table alone. The simplest and most direct check is therefore to read the table again with show after the probe, and compare it with t, which is exactly the state the probe started from. Other ways exist. I could look for a rejection message in the log, but I do not know which lines the game writes for a refused move, and the code reads no such line today. I could wait for the match to go wrong later, but then the failure lands far from its cause. Comparing the table uses only what the file already parses.

The comparison belongs in TableView, since it owns the parsed hand, talon, enemyCards and trump. I will give it a method that renders the table as one line. The hand is sorted in that line, so that a hand the game merely lays out again after a deselection reads the same. The talon keeps its slot order, with each slot's cards in the order show printed them, and the bot's card count and the trump come after it. Two views of an untouched table then give equal strings, and any move of a card gives different ones. Comparing the lists directly would work too, but the one-line form also does well as the text of a failure message.

An unequal string alone says little about what went wrong, so the new check in MatchPlayer first makes the sharper comparisons. It lists the cards that left the hand and the cards that are new on the talon, and it compares the bot's card count. Each of these gets its own message that names the probe and the cards it was made with. Only after that does it compare the full one-line form, which catches anything else, such as a card appearing in the hand. It also checks that the last turn marker in the log is still "PlayerStartedTurn". An accepted move would probably hand the turn over, and the loop already reads that same marker to decide whether to act. I will pull the expression that finds the last turn marker into a small function, so the loop and the new check read it the same way.

Timing matters. A card the game accepted may still be on its way between holders when show runs right after the last tap. Before reading the table, the check therefore waits with the same "wait 0.5" that the loop already uses while it waits for its turn. For a refused move the wait costs half a second per probe, and there are at most three probes per match.

Take an example. The trump is Hearts and the bot has attacked with a seven of Spades, so the talon shows one slot holding just that card. The hand holds a six and a nine of Spades. Today lower is the six, the three taps are made, "lower" goes into done, and the regular branch then beats the seven with the nine, the lowest card that beats it. Suppose the game wrongly put the six on the seven. Then the slot would really hold two cards and the hand would lack the six. The loop would still tap the nine and the seven as if nothing had happened, and done would read the same. With the check, show after the wait lists the six under the talon and not under the hand. The test fails with a message saying that the lower probe with the six and the seven took the six from the hand. When the game refuses the move, both one-line forms are equal, the turn marker is unchanged and the loop defends as before.

A second example is an attack with an empty talon. The bot holds two cards and the hand holds three eights. allowed then takes the values of the hand, and for eight the count of 3 plus 0 undefended is more than 2, so over is the three eights, assuming eight is the first value in the hand with more cards than the bot holds. Today the taps happen and "over" is recorded. Under the new check, if the game laid all three eights, the hand loses them and the talon gains them, and the check names both. If the game lays only two of them, that is still caught, because those two left the hand.

The rest of the loop needs no change. Each check compares against t, and t stays accurate exactly when the probe was refused. When the check passes, the regular move that follows in the same step can keep using t as it does today. When it fails, the test stops at the probe that caused it. The "over" and "values" probes can both run in one step. Each of them is compared against the same t, which is right, because a refused first probe leaves nothing for the second to differ from.

The probes run only in the branches where the code already sends them. The lower probe needs an undefended card and no give. The attack probes need either no undefended card or give. So the new check adds no new situations. It only asserts after the taps that already happen.

done keeps its contents and order. The names are added after the check, so a refused probe leaves done exactly as today. A caller that checks for "lower", "over" and "values" in the list sees no difference when the game is correct. The only visible change for a caller is the new failures when the game accepts an illegal move, and that is what the task asks for. PlayFromTheLobby calls PlayByTaps without probes, and TableView's existing members stay as they are. The other test that builds a TableView from a host's show text and uses trump, Rank and Beats keeps working as before.

One caveat applies. During a probe, the bot could in principle act on its own and move cards, and the check would then blame the probe. The loop acts only once the log's last turn marker is the player's, so the bot is probably idle at those moments. If it turns out otherwise, the message will show it plainly.

A test of the new check should pin down that a probing run against the real game still returns all three probe names, meaning every refusal passed the check. It should also confirm that the messages name the probe and the cards, so that a future rules bug points straight at the illegal move the game let through.

@@ -10,7 +10,9 @@
     /// <summary>Plays the match: it leads with its lowest card and the others of that value, beats the first
     /// unbeaten card with its lowest card that beats it or takes, adds a card of a value on the table or passes,
     /// and gives once the bot has taken. With probes it first tries each illegal move once (a lower card of the
-    /// suit on defence, more attacking cards than the bot holds, two values at once) and stops when all were tried.</summary>
+    /// suit on defence, more attacking cards than the bot holds, two values at once), fails unless the game refused
+    /// it by leaving the hand, the talon, the bot's card count and the turn as they were, and stops when all were
+    /// tried.</summary>
     internal static List<string> PlayByTaps(Session s, bool probe = false)
     {
         var done = new List<string>();
@@ -18,7 +20,7 @@
         for (int step = 0; step < 400; step++)
         {
             if (s.log.Skip(start).Any(l => l.Contains("Celebrate") || l.Contains("Moan") || l.Contains("Draw??") || l.Contains("izgubio si"))) break;
-            if (s.log.LastOrDefault(l => l == "PlayerStartedTurn" || l == "EnemyStartedTurn") != "PlayerStartedTurn") { s.Send("wait 0.5"); continue; }
+            if (Turn(s) != "PlayerStartedTurn") { s.Send("wait 0.5"); continue; }
             var t = new TableView(s.Send("show"));
             List<string> since = s.log.Skip(mark).ToList();
             mark = s.log.Count;
@@ -32,6 +34,7 @@
                 if (lower != null)
                 {
                     s.Tap(new[] { lower, undefended[0][0], lower });
+                    AssertRefused(s, t, "lower", new[] { lower, undefended[0][0] });
                     done.Add("lower");
                 }
                 if (undefended.Count == 0 || give)
@@ -46,7 +49,9 @@
                         s.Tap(cards);
                         s.Send("tap TalonCollider");
                         s.Tap(cards);
-                        done.Add(cards == over ? "over" : "values");
+                        string name = cards == over ? "over" : "values";
+                        AssertRefused(s, t, name, cards);
+                        done.Add(name);
                     }
                 }
                 if (done.Contains("lower") && done.Contains("over") && done.Contains("values")) break;
@@ -78,6 +83,31 @@
             }
         }
         return done;
+    }
+
+    /// <summary>The last turn the log announced: "PlayerStartedTurn", "EnemyStartedTurn", or null before either.</summary>
+    static string Turn(Session s)
+    {
+        return s.log.LastOrDefault(l => l == "PlayerStartedTurn" || l == "EnemyStartedTurn");
+    }
+
+    /// <summary>Fails unless the game refused the `probe` tapped with `cards`: once the table has settled it must
+    /// show what `before` showed, with no card gone from the hand or new on the talon, the bot's card count
+    /// unchanged and the turn still the player's.</summary>
+    static void AssertRefused(Session s, TableView before, string probe, IEnumerable<string> cards)
+    {
+        s.Send("wait 0.5");
+        var after = new TableView(s.Send("show"));
+        string what = "the " + probe + " probe with " + string.Join(", ", cards);
+        List<string> left = before.hand.Except(after.hand).ToList();
+        List<string> laid = after.talon.SelectMany(g => g).Except(before.talon.SelectMany(g => g)).ToList();
+        Assert.True(left.Count == 0, what + " took " + string.Join(", ", left) + " from the hand");
+        Assert.True(laid.Count == 0, what + " laid " + string.Join(", ", laid) + " on the talon");
+        Assert.True(before.enemyCards == after.enemyCards,
+            what + " changed the bot's cards from " + before.enemyCards + " to " + after.enemyCards);
+        Assert.True(before.Describe() == after.Describe(),
+            what + " changed the table from " + before.Describe() + " to " + after.Describe());
+        Assert.True(Turn(s) == "PlayerStartedTurn", what + " passed the turn");
     }
 
     /// <summary>Logs in, then plays bot matches in room 1 from the lobby until one ends as `until` says, leaving
@@ -136,4 +166,11 @@
     {
         return Suit(card) == Suit(attack) ? Value(card) > Value(attack) : IsTrump(card);
     }
+    /// <summary>The table in one line: the hand sorted, so that a hand laid out anew reads the same, then the
+    /// talon's slots in order, the opponent's card count and the trump suit.</summary>
+    public string Describe()
+    {
+        return "hand [" + string.Join(", ", hand.OrderBy(c => c, StringComparer.Ordinal)) + "], talon ["
+            + string.Join("; ", talon.Select(g => string.Join(" / ", g))) + "], enemy " + enemyCards + ", trump " + trump;
+    }
 }
